When a parameters bag holds a malformed boolean or filter string, parsing stops with BagParserException, but string settings such as the target executable, temp directory and output have already been overwritten. The params then mix old defaults with values from a rejected bag. A bag refused this way should leave every string setting as it was. The same bad value should still be the one reported, and valid bags must give the same result as today.

Parse fills the params in one pass, and the order of that pass decides what survives a failure. TargetExecutable, TargetArguments, TargetWorkingDir, TempDir and Output are all set before Filters, the first setting whose text can be rejected. SymbolSearchPath follows Filters, and CoreLogMask sits between the two booleans. The header comment states that a malformed boolean or filter string stops parsing and that settings assigned earlier stay updated. So a bad flag near the end leaves almost every string setting taken from a bag that was refused.

That matters because this parser is meant to run over params that already hold defaults or values from another source. The command descriptor constructs it alongside CoverageParamsXmlParser, so the same params probably pass through more than one parser. Anything that looks at the params after the exception, for instance to report the failure, could find a target path from the rejected bag beside untouched defaults. I still have to check whether any caller does that, but the parser should not leave such a mixture when it is easy to avoid.

Take a bag with TempDir set to D:\tmp and InheritConsole set to maybe, which I expect the boolean setter to reject. Today TempDir becomes D:\tmp and only then does InheritConsole throw. With the three fallible settings read first, InheritConsole throws before any string setter runs, and TempDir keeps the value it had. If InheritConsole is true instead, both settings are assigned exactly as now, since each setter reads its own key and none depends on another.

The fix is therefore a matter of order. I split the work into SetValidatedValues, for Filters, InheritConsole and AnalyseTargetArguments, and SetTextValues, for the rest, and Parse calls them in that sequence. Merely moving three lines to the top would behave the same, but the next person to add a flag could easily put it back among the strings; two named groups make the rule hard to miss. Parsing into a scratch CoverageParams and copying across would be fully atomic, but it needs a way to copy both value and origin for every setting, which is much more machinery than this problem deserves.

Some limits remain. The three validated settings can still be partly applied: a well-formed Filters text followed by a malformed AnalyseTargetArguments leaves Filters updated, as it does today. The header comment has to say so, because its present sentence about earlier assignments becomes too broad. I keep Filters, InheritConsole and AnalyseTargetArguments in their current relative order, so a bag with two bad values still fails on the same one. Output keeps its two key names in the same order, so CoverageOutput still wins over Output.

A test should start from params with known string values, parse a bag holding new strings plus a malformed AnalyseTargetArguments, expect BagParserException, and check that every string setting is unchanged. That flag is the best choice because it is the last of all to be read today. The same test with malformed Filters covers the other kind of rejection, and a fully valid bag should confirm that all ten settings are still assigned.

@@ -2,7 +2,9 @@
  * Fills a CoverageParams from a flat parameters bag, looking up each setting by key name. A
  * setting whose key is absent keeps its current value and origin, so this can run over params that
  * already hold defaults or values from another source. A malformed boolean or filter string stops
- * parsing with BagParserException. Settings assigned before that point stay updated.
+ * parsing with BagParserException. Filters and booleans are read before the plain strings, so a
+ * bag rejected this way changes no string setting. A filter or boolean setting read before the
+ * malformed one stays updated.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,6 +34,27 @@
       if (bag == null) throw new ArgumentNullException("bag");
       if (parameters == null) throw new ArgumentNullException("parameters");
 
+      // The order matters: a malformed value must stop parsing before any string setting changes.
+      SetValidatedValues(bag, parameters);
+      SetTextValues(bag, parameters);
+    }
+
+    /// <summary>
+    /// Settings whose text can be malformed and so can stop parsing with an exception.
+    /// </summary>
+    private static void SetValidatedValues(IParametersBag bag, CoverageParams parameters)
+    {
+      // The filter text uses the "+:"/"-:" grammar of CoverageFiltersStringParser.
+      parameters.Filters.SetCoverageFiltersValueIfExists(bag, FiltersArgumentName);
+      parameters.InheritConsole.SetBoolValueIfExists(bag, InheritConsoleArgumentName);
+      parameters.AnalyseTargetArguments.SetBoolValueIfExists(bag, AnalyseTargetArgumentsArgumentName);
+    }
+
+    /// <summary>
+    /// Settings that take their text as it stands.
+    /// </summary>
+    private static void SetTextValues(IParametersBag bag, CoverageParams parameters)
+    {
       parameters.TargetExecutable.SetStringValueIfExists(bag, TargetExecutableArgumentName);
       parameters.TargetArguments.SetStringValueIfExists(bag, TargetArgumentsArgumentName);
       parameters.TargetWorkingDir.SetStringValueIfExists(bag, TargetWorkingDirArgumentName);
@@ -40,12 +63,8 @@
       // CoverageOutput is checked first, so it wins when the bag holds both keys.
       parameters.Output.SetStringValueIfExists(bag, UniqueOutputArgumentName, OutputArgumentName);
 
-      // The filter text uses the "+:"/"-:" grammar of CoverageFiltersStringParser.
-      parameters.Filters.SetCoverageFiltersValueIfExists(bag, FiltersArgumentName);
       parameters.SymbolSearchPath.SetStringValueIfExists(bag, SymbolSearchPathArgumentName);
-      parameters.InheritConsole.SetBoolValueIfExists(bag, InheritConsoleArgumentName);
       parameters.CoreLogMask.SetStringValueIfExists(bag, CoreLogMaskArgumentName);
-      parameters.AnalyseTargetArguments.SetBoolValueIfExists(bag, AnalyseTargetArgumentsArgumentName);
     }
   }
 }
